The login password field hides what is typed, and it gives no sign when Caps Lock is on. Someone with the key on by accident enters a wrong password and only finds out when the login fails.

While the field has keyboard focus and is enabled, it should show a short hint beneath the box whenever Caps Lock is on. The hint should go away as soon as the key is turned off, the field loses focus, or it is disabled. It should appear by default, and a page must be able to switch it off through a ShowCapsLockHint property.

The control wraps a password box, so the characters the user types are masked. Caps Lock is the one piece of keyboard state that silently changes the result of typing there, and nothing in the control looks at it. The key-down handler starts by asking whether the key is left or right Shift, because Shift matters for text selection, and Caps Lock gets no such attention. A user who has left it on has no way to tell from this field.

The need is plain feedback, not a change to the input. I do not want to convert case or refuse keys, because an upper-case password is perfectly legitimate and some people type one with Caps Lock on deliberately. The text that reaches the box must be exactly what the keyboard produces. So the feature is a hint that opens and closes, and it never touches the password or marks a key event as handled.

For the visual part I use a WPF ToolTip that the code-behind opens itself, placed at the bottom of m_contentBox. A new text element in the markup would be the other natural choice, but it would need room in the layout, and any page that hosts the control at a fixed height would probably have to be adjusted. A tooltip floats above the layout, so the control keeps its size. It also needs nothing beyond the framework; the only new import is System.Windows.Controls.Primitives, for PlacementMode.

The decision whether the hint is open belongs in one place. UpdateCapsLockHint computes it from four facts: the option is on, the control is enabled, the box has keyboard focus, and Keyboard.IsKeyToggled reports Caps Lock as toggled. Every trigger that can open the hint calls that method instead of deciding by its own rule. The alternative, flipping a flag each time the Caps Lock key goes down, looks similar to the way Shift is tracked, but it breaks at once if Caps Lock was already on before the field was entered. Reading the toggle state avoids having any history to get wrong.

The triggers follow from those four facts. Focus arriving is the first one, since Caps Lock is often already on by then, and it also covers the user switching to another window, pressing the key there and coming back. Key presses are the second. I call the update at the top of m_contentBox_PreviewKeyDown for every key and not only for Caps Lock, because Windows can be set up so that Shift turns Caps Lock off, and a test for a single key would leave a stale hint in that case. The cost is one state query per key press, and assigning IsOpen the value it already has does nothing.

Take a user who enters the field with Caps Lock on and types the keys a, b and c. Under the present lines the box receives "ABC" and the handler only compares each key with the Shift, arrow, Home and End keys, so nothing hints at the case. Under the new lines the hint is open from the moment focus arrives, because all four conditions are true, and it stays open through the three key presses. The box still receives "ABC"; the user simply knows why.

Now take a user who starts with Caps Lock off. On focus the last condition is false, so IsOpen stays false. Pressing Caps Lock raises the key-down event, the toggle state is now true, and the hint opens before any character is entered. Pressing it again makes the condition false and the hint closes. With ShowCapsLockHint set to false the first condition fails in both examples, and the field gives no hint at all, as it does today.

Losing focus needs a direct close. I could route it through the same method, but a handler that sets IsOpen to false states the intent without depending on when the focus property changes relative to the event. I use the same direct close on Unloaded. A tooltip opened by code lives in its own popup, and if a page swaps the control out while the hint is open, I do not want to rely on a focus event alone to take it down.

Disabling is the other case to handle. The Enable setter can run while the user is still in the box, for example if a page locks the field when a login begins. The setter therefore ends with a call to the update method, after the background has been chosen. With enable false the result is false regardless of focus, so the hint closes immediately. Setting Enable to true runs the same check, and the hint only opens if the box really has focus and Caps Lock is on.

The option defaults to true, because a warning nobody switches on helps nobody, and pages that use the control should gain it without any work. That is a visible difference for existing pages, and it is the one being asked for. ShowCapsLockHint is an ordinary property next to Enable, in the same style with a private backing field, and its setter refreshes the hint so that switching it while the box is focused takes effect at once. The tooltip is created in the constructor right after InitializeComponent, since it needs m_contentBox as its placement target, and any setter called by a page runs after that.

One limit I accept is that a popup does not follow its window. If the user drags the window while the hint is open, it can stay at the old position until it is closed and opened again. Tracking the host window's movement would mean finding that window and subscribing to it, which is a lot of coupling for a brief hint. The text is in Chinese, in keeping with the language of the comments beside these members; whether the surrounding pages use the same wording for Caps Lock still has to be checked.

A test should pin down the four conditions separately: with Caps Lock on and the box focused the hint is open, and turning off the key, the focus, Enable or ShowCapsLockHint closes it each time. It should also check that entering the field with Caps Lock already on opens the hint without any key press, and that unloading the control leaves no popup behind. Finally, the password read back after typing with the hint open should equal what was typed, since the feature must stay a pure observer. Toggling a real key is awkward in automation, so part of this is probably a manual check.

@@ -3,11 +3,13 @@
  * switches focusability, sets a mask flag that swallows left clicks on the Grid, and tints the
  * border overlay. Text selection is suppressed in several ways. Mouse moves and double clicks are
  * marked handled, and Shift with arrow, Home or End keys is blocked. A mouse press moves the caret
- * to the end through PasswordBox's non-public Select method.
+ * to the end through PasswordBox's non-public Select method. While the box has keyboard focus, a
+ * tooltip below it warns that Caps Lock is on.
  */
 using System;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace LessonPreparationToolAddIn.View.Login.CustomUserControl
@@ -38,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a hint is shown below the box while it has keyboard focus and Caps Lock is on.
+        /// On by default.
+        /// </summary>
+        public bool ShowCapsLockHint
+        {
+            get
+            {
+                return showCapsLockHint;
+            }
+            set
+            {
+                showCapsLockHint = value;
+                UpdateCapsLockHint();
+            }
+        }
+
         //控件是否具有用户交互性
         private bool m_bMask = false;
         public bool Enable
@@ -60,15 +79,31 @@
                 {
                     m_bor.Background = disenable_color;
                 }
+                // The control can be disabled while the user is still in the box.
+                UpdateCapsLockHint();
             }
         }
 
         private string password;
         private bool enable = true;
+        private bool showCapsLockHint = true;
+
+        //大写锁定提示
+        private ToolTip capsLockTip;
 
         public PasswordUserControl()
         {
             InitializeComponent();
+
+            // Opened and closed from code only, so it is not assigned to the box's ToolTip property.
+            capsLockTip = new ToolTip();
+            capsLockTip.Content = "大写锁定已打开";
+            capsLockTip.PlacementTarget = m_contentBox;
+            capsLockTip.Placement = PlacementMode.Bottom;
+
+            m_contentBox.GotKeyboardFocus += m_contentBox_GotKeyboardFocus;
+            m_contentBox.LostKeyboardFocus += m_contentBox_LostKeyboardFocus;
+            this.Unloaded += PasswordUserControl_Unloaded;
         }
 
         private void Image_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -110,6 +145,9 @@
 
         private void m_contentBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Checked on every key, because Windows can be set up so that Shift turns Caps Lock off.
+            UpdateCapsLockHint();
+
             //控制shift避免在press时可与鼠标配合选取文本内容
             if (e.Key == System.Windows.Input.Key.LeftShift || e.Key == System.Windows.Input.Key.RightShift)
             {
@@ -179,5 +217,32 @@
         {
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
+
+        // 获得焦点时大写锁定可能已经打开
+        private void m_contentBox_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void m_contentBox_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            capsLockTip.IsOpen = false;
+        }
+
+        private void PasswordUserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The tooltip lives in its own popup, so it is closed explicitly with the control.
+            capsLockTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Opens the hint when the option is on, the control is enabled, the box has keyboard focus
+        /// and Caps Lock is on; closes it otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            capsLockTip.IsOpen = showCapsLockHint && enable && m_contentBox.IsKeyboardFocused &&
+                System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        }
     }
 }
